The failed-request lobby test doesn't check every pass. When the friend request fails, the pass stops before any check that no exception was thrown. In the score-request pass, the retry wait can also succeed on the first visit's leftover rows. Each pass should check its own state.

The test loops over five failure cases. Each one breaks one request, opens the lobby and compares the race rows and high-score rows with what should survive. The pass then either stops, for the "friends" case, or restores the URL, reopens the lobby and waits for a full reload. Assert.Empty(Host.Exceptions) is only reached at the very end of the loop body. The "friends" pass reaches `if (url == null) continue;` first, so an exception thrown while the lobby handles a failed friend request would never fail the test. The file's own header promises the opposite: an exception inside a frame fails the test even when the visible state looks right.

The second weakness is in the retry wait. Its comment says that requiring three race rows keeps it from passing on the first visit's state. That is not true for the "friendScoresURL" pass. There racesLeft equals races, so the first visit already shows three race rows, and the loading icon is already hidden. If the icon does not come back in the same frame the buttons are pressed, RunUntil can return at once. The following Assert.Equal(scores, ...) then reads the stale empty high-score list. The passes for the three challenge requests leave fewer than three race rows, but they keep all three high-score rows. So neither count alone rules out stale state. Both together do. After the first visit the score pass has 3 race rows and 0 high-score rows, and each challenge pass has 2 race rows and 3 high-score rows. Only a real reload gives 3 and 3.

I could move the single exception check up instead of adding one. But the second visit can raise exceptions of its own, so the final check stays where it is. The new check goes right after the first-visit comparisons, before the `continue`. This means every pass, "friends" included, proves that its failed request was handled and not thrown. The retry condition gains `lobby.m_HighScoreList.Count == 3`, and its comment is corrected to explain why both counts are needed.

Neither change loosens anything. The expected strings, the timeouts and the assertion messages all stay as they are. The only new ways to fail are an exception during a first visit, or a retry that never rebuilds the high-score list.

@@ -231,15 +231,20 @@
 			// player's row.
 			Assert.Equal(racesLeft, Rows(lobby.m_ScrollList));
 			Assert.Equal(scoresLeft, Rows(lobby.m_HighScoreList));
+			// A failed request must be handled, not thrown: checked here so that the friend pass,
+			// which stops below, is checked too.
+			Assert.Empty(Host.Exceptions);
 			// The friend-request failure is not undone, so that pass stops here.
 			if (url == null) continue;
 
 			url.SetValue(FacebookHelper.Instance, working);
 			// Leaving and reopening the lobby requests everything again; the wait below also needs
-			// three race rows, so it can't pass on the first visit's state.
+			// three race rows and three high-score rows. The score pass already had all three race
+			// rows on the first visit, and every other pass had fewer, so only both counts together
+			// keep the wait from passing on the first visit's state.
 			Assert.True(MainMenuScene.Press("FacebookBack"));
 			Assert.True(MainMenuScene.Press("Facebook"));
-			Assert.True(Host.RunUntil(() => !lobby.m_LoadingIcon.active && lobby.m_ScrollList.Count == 3, 5), failing);
+			Assert.True(Host.RunUntil(() => !lobby.m_LoadingIcon.active && lobby.m_ScrollList.Count == 3 && lobby.m_HighScoreList.Count == 3, 5), failing);
 			Assert.Equal(races, Rows(lobby.m_ScrollList));
 			Assert.Equal(scores, Rows(lobby.m_HighScoreList));
 			Assert.Empty(Host.Exceptions);
